Managed code can read the version numbers of the loaded native SCIP library, but nothing answers the usual question: is this build at least release X.Y.Z? Every caller must work out the ordering alone, which is easy to get wrong. Offer that answer directly, leaving existing constants unchanged.

The class reads the version of the native library into static readonly ints, and the comment beside SCIP_VERSION says that checking them against what managed code expects is how a mismatched build gets caught. That is advice only: the fields are raw numbers, and the check is left to whoever needs it. The most common form of it, whether the build is recent enough, is where a handwritten comparison tends to go wrong.

The trap is testing each part on its own. Suppose the library reports 8.0.0 and a feature needs 7.0.2. Requiring every part to be at least its counterpart compares patch 0 with 2 and rejects a newer release. With an ordered comparison the major parts differ, 8 is greater than 7, and the answer is true. For a library at 7.0.1 and the same requirement, major and minor are equal, so patch decides: 1 is less than 2 and the answer is false.

I could compare the single SCIP_VERSION number instead, but that means encoding the requested release the same way the native side does, an assumption I don't want in managed code. The separate major, minor and patch fields need no such knowledge. I leave SCIP_VERSION_SUB and SCIP_VERSION_API out, since the question concerns a release, and say so in the documentation. The comment near SCIP_VERSION should also point to the new check, because that is where a reader looks first.

The check only reads fields, so it adds no native call of its own, and ScipOptSolver, which uses members such as SCIP_DEFAULT_INFINITY, is unaffected. The native version is fixed within a process, so a test should derive its inputs from the fields: the exact version gives true, the same version with patch one higher gives false, a major one lower with a larger minor and patch gives true, and a major one higher with zeros gives false.

@@ -25,7 +25,8 @@
         /// <summary>
         /// SCIP_VERSION, SCIP_SUBVERSION and SCIP_APIVERSION describe the native library that was
         /// actually loaded. Checking them against what the managed code expects is how a mismatched
-        /// native build can be caught at run time.
+        /// native build can be caught at run time. To ask only whether the build is recent enough,
+        /// use <see cref="IsNativeVersionAtLeast"/>.
         /// </summary>
         public readonly static int SCIP_VERSION = Scip70WrapperCppPINVOKE.SCIP_VERSION_get();
 
@@ -187,6 +188,26 @@
         public readonly static int SCIP_VERSION_API = Scip70WrapperCppPINVOKE.SCIP_VERSION_API_get();
 
         /// <summary>
+        /// Tells whether the loaded native library is release major.minor.patch or a later one.
+        /// The parts are compared in order of significance, so 8.0.0 counts as later than 7.0.2.
+        /// SCIP_VERSION_SUB and SCIP_VERSION_API take no part in the comparison.
+        /// </summary>
+        public static bool IsNativeVersionAtLeast(int major, int minor, int patch)
+        {
+            if (SCIP_VERSION_MAJOR != major)
+            {
+                return SCIP_VERSION_MAJOR > major;
+            }
+
+            if (SCIP_VERSION_MINOR != minor)
+            {
+                return SCIP_VERSION_MINOR > minor;
+            }
+
+            return SCIP_VERSION_PATCH >= patch;
+        }
+
+        /// <summary>
         /// Compare decomposition labels against SCIP_DECOMP_LINKVAR and SCIP_DECOMP_LINKCONS rather
         /// than against literal numbers. The actual values belong to the native library.
         /// </summary>
